The update-loop tests never check two everyday situations. One is pressing Start a second time after Stop. The other is pressing Start before Falcon is running, then starting Falcon. If either stopped working, nothing would catch it. The tests should show that a restart resumes sending Falcon's data to the MFD. They should also show that Start waits for Falcon and then picks it up without another click.

The first test covers a single Start/Stop cycle. It starts with Falcon's data present and follows changes on the MFD and LEDs. It then deletes the data, waits for "Waiting for Falcon...", clicks Stop, and checks that the log length does not grow within 400 ms of writing "kias = 450". The test ends there. Nothing checks that the button can start the loop again. A loop that can only run once per window would pass everything here. The same is true of a loop that leaves a stale stopped flag or a half-released device. The other missing case is the user's usual order: start this tool first and launch Falcon later. The first test only reaches "Waiting for Falcon..." after the loop has already been running. No test clicks Start with no data file at all.

For the restart, I extend the first test instead of writing a new one. At the point where it stops, the data file already holds "kias = 450" and the log already proves that nothing was sent while stopped. A second click on "startButton" should turn the text back to "Stop". The loop should then log `device 1 page 0 line 0 = "KIAS         450"`, which is "KIAS" padded to 16 characters like the 350 and 400 lines already expected, and the status should be "Running". A final click then checks that the status returns to "Stopped". Today that KIAS 450 line never appears, because the test closes the window first. After the change, its absence would fail the test.

The start-before-Falcon case is a separate test with a clean starting point. It reuses the same `w.folder`, file names and `logged` helper. It deletes the falcon file first; `File.Delete` does not throw when the file is missing. It points F4SHAREDMEM_FILE and DIRECTOUTPUT_LOG at those paths, clicks Start, and expects "Stop" on the button and "Waiting for Falcon..." as the status. After that it writes "kias = 300" and waits for the KIAS 300 line on page 0 together with "Running". I pick 300 because no other test writes it. If the folder, and so the log, is probably shared between windows, a leftover line from the first test still cannot satisfy this wait.

I only assert on page 0 line 0. Its KIAS layout is pinned by the first test. Page 1 depends on `Form1.mfdPages`, which is static and changed by the first test, and the page count is left at its default here. I also leave the LEDs out for the same reason: `Form1.lights` is static state from the other test. Both new paths end with a Stop click that expects "Stopped". That keeps the behaviour the existing test pins down, and it leaves no loop running into the next test.

The new test runs with DIRECTOUTPUT_DEVICES unset, which gives the default single device that the existing comment says other tests expect. So "device 1" is the right prefix. No existing assertion is loosened or removed.

@@ -68,6 +68,12 @@
 		File.WriteAllLines( falcon, new[] { "kias = 450" } );
 		System.Threading.Thread.Sleep( 400 );
 		Assert.Equal( length, File.ReadAllLines( log ).Length );
+		// Start again: the MFD resumes with Falcon's new data.
+		w.Get<Button>( "startButton" ).PerformClick();
+		Assert.Equal( "Stop", w.Get<Button>( "startButton" ).Text );
+		Assert.True( w.WaitFor( () => logged( "device 1 page 0 line 0 = \"KIAS         450\"" ) && w.Status == "Running" ) );
+		w.Get<Button>( "startButton" ).PerformClick();
+		Assert.Equal( "Stopped", w.Status );
 		w.Close();
 	}
 
@@ -84,4 +90,29 @@
 		Environment.SetEnvironmentVariable( "DIRECTOUTPUT_DEVICES", null );
 		w.Close();
 	}
+
+	[Fact]
+	public void StartBeforeFalconWaitsUntilItAppears()
+	{
+		Window w = new Window();
+		string falcon = Path.Combine( w.folder, "falcon.txt" );
+		string log = Path.Combine( w.folder, "directoutput.log" );
+		Func<string, bool> logged = line => File.Exists( log ) && File.ReadAllText( log ).Contains( line );
+		// No Falcon data yet: Start waits for it instead of giving up.
+		File.Delete( falcon );
+		Environment.SetEnvironmentVariable( "F4SHAREDMEM_FILE", falcon );
+		Environment.SetEnvironmentVariable( "DIRECTOUTPUT_LOG", log );
+
+		w.Get<Button>( "startButton" ).PerformClick();
+		Assert.Equal( "Stop", w.Get<Button>( "startButton" ).Text );
+		Assert.True( w.WaitFor( () => w.Status == "Waiting for Falcon..." ) );
+
+		// Falcon starts: the MFD picks it up without a second click.
+		File.WriteAllLines( falcon, new[] { "kias = 300" } );
+		Assert.True( w.WaitFor( () => logged( "device 1 page 0 line 0 = \"KIAS         300\"" ) && w.Status == "Running" ) );
+		w.Get<Button>( "startButton" ).PerformClick();
+		Assert.Equal( "Start", w.Get<Button>( "startButton" ).Text );
+		Assert.Equal( "Stopped", w.Status );
+		w.Close();
+	}
 }
